Ticking and unticking the header check box in the application list runs two nearly identical branches that differ only in a true/false value and a tooltip key. The check-all hint is also set a second time when a partial selection unticks the box, and the view model is fetched from the data context in two separate places. Any change to how check-all works has to be repeated consistently in each copy. Please tidy this so each rule is stated once. Behaviour must stay exactly the same for users: selection, tick state, tooltips and the order they are applied.

CheckBox_Click stores the sender, looks up the view model, and then splits on the state of the box. Both branches do the same three things: set a tooltip, walk ApplicationCollection assigning IsSelected, and assign IsChecked. The only differences are the boolean and the resource key, and the key is itself decided by that boolean. So the split carries no information that the tick state does not already hold, and a reader has to compare two loops to discover that.

The same pairing of state and hint appears again in listDateView_SelectionChanged, which sets the check-all hint just before unticking the box. That makes three assignments of the tooltip from two keys. If one key is ever renamed, or the hint gains another rule, a missed copy would leave the box with a tooltip that contradicts its tick. Separately, UserControl_Loaded and CheckBox_Click each cast DataContext to ApplicationViewModel with the same expression.

I want one small method that maps a checked state to its hint, and one private property for the cast. The click handler then becomes a single straight path driven by a local boolean. I considered moving the whole check-all loop into the view model, since it owns the collection, but that spreads a tidy-up into another class and gives it a new public member for one caller. Keeping the work in the code-behind is enough, because the header box and its tooltip are view concerns anyway.

The local boolean matters more than it looks. Assigning IsSelected on an entry probably feeds back into the list selection, which raises listDateView_SelectionChanged while the loop is still running. With three entries, after the first one is selected the counts are 1 and 3, so that handler sets IsChecked to false. A loop that read checkbox.IsChecked for each entry would then start deselecting the rest. Reading the state once before the loop avoids this, just as choosing a branch up front does today. For the same reason the final assignment of IsChecked has to stay, although it looks redundant, and I want a comment there saying why.

I also keep the sequence of tooltip first, then entries, then tick state. If the selection handler does fire during a check-all, it can put the check-all hint back on the box before the tick is restored, and nothing afterwards corrects the tooltip. That is how the present order works too, and moving the tooltip after the loop would change what users see. It may deserve its own task, but this one asks for identical behaviour, so I leave it alone.

Take three entries and a click that ticks the box. Today IsChecked is true, so the first branch requests DataList_CheckBox_UnCheckAll, sets IsSelected to true on all three and ends with IsChecked true. With the single path, selectAll is true, the same key is requested, the same value goes to the same three entries, and IsChecked ends true. For a click that unticks it, both forms request DataList_CheckBox_CheckAll, write false three times and finish with false. If two of the three entries are then selected by hand, 2 differs from 3, and the selection handler still shows the check-all hint and unticks the box.

The awkward inputs also keep their outcome. A sender that is not a CheckBox still returns before anything else happens. An indeterminate box still fails on the cast to bool, before any tooltip is set. A data context of another type still gives null, which UserControl_Loaded checks for and the click handler does not, so a click in that state still fails when it reaches the collection. The shared property returns null in the same way the inline cast does, so neither handler sees a difference.

Nothing changes for the rest of the program: MainWindowViewModel creates the view with its parameterless constructor, MainWindow only tests and casts to the type, and both additions are private. A test worth having would load the view with three entries, raise the click in each direction, and check every IsSelected value and the final IsChecked. It should use the real list bindings, so that a selection event arriving mid-loop is exercised, and a second case should deselect one entry after a check-all and expect an unticked box with the check-all hint.

@@ -28,7 +28,7 @@
         #region 处理删除后考虑搜索有数据的情况
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ApplicationViewModel appModel = this.DataContext as ApplicationViewModel;
+            ApplicationViewModel appModel = AppModel;
             if (appModel != null && appModel.IsSearch == true)
             {
                 // Clearing the flag first means the search-text reset happens once, not on every
@@ -39,32 +39,35 @@
         }
         #endregion
 
+        private ApplicationViewModel AppModel
+        {
+            get { return this.DataContext as ApplicationViewModel; }
+        }
+
+        /// <summary>
+        /// Shows the uncheck-all hint for a checked header box and the check-all hint otherwise.
+        /// </summary>
+        private void UpdateCheckBoxToolTip(bool isChecked)
+        {
+            checkbox.ToolTip = LanguageResManager.GetResourceValue(
+                isChecked ? "DataList_CheckBox_UnCheckAll" : "DataList_CheckBox_CheckAll");
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             checkbox = sender as CheckBox;
             if (checkbox == null)
                 return;
-            ApplicationViewModel appModel = this.DataContext as ApplicationViewModel;
-            // The click has already toggled IsChecked, so a checked box here means select all, and
-            // its tooltip becomes the uncheck-all hint.
-            if ((bool)checkbox.IsChecked == true)
+            // The click has already toggled IsChecked, so a checked box here means select all. It is
+            // read once and restored after the loop, because listDateView_SelectionChanged may untick
+            // the box while the items are being changed.
+            bool selectAll = (bool)checkbox.IsChecked;
+            UpdateCheckBoxToolTip(selectAll);
+            foreach (ApplicationDetailViewModel appDetailModel in AppModel.ApplicationCollection)
             {
-                checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_UnCheckAll");
-                foreach (ApplicationDetailViewModel appDetailModel in appModel.ApplicationCollection)
-                {
-                    appDetailModel.IsSelected = true;
-                }
-                checkbox.IsChecked = true;
+                appDetailModel.IsSelected = selectAll;
             }
-            else
-            {
-                checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
-                foreach (ApplicationDetailViewModel appDetailModel in appModel.ApplicationCollection)
-                {
-                    appDetailModel.IsSelected = false;
-                }
-                checkbox.IsChecked = false;
-            }
+            checkbox.IsChecked = selectAll;
         }
 
         private void listDateView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,7 +78,7 @@
                 // tick it.
                 if (listDateView.SelectedItems.Count != listDateView.Items.Count)
                 {
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
+                    UpdateCheckBoxToolTip(false);
                     checkbox.IsChecked = false;
                 }
             }
